All signatures and stamps on a document currently go into one white picture that stretches from the first to the last of them. When the sender signs near the top and the recipient near the bottom, that picture covers everything in between and grows very large at printer resolution. It can also hide the partner status mark, whose position is checked only against single signatures, and with their boxes shifted.

Signatures that stand apart should each cover only their own spot, overlapping ones should still be drawn together in the same order, and the partner mark should stay clear of all of them.

The present code gathers every item of every placeholder group into `signerRowDatas2` and hands the whole list to `GetOutbound`. That method takes the smallest X and Y and the largest right and bottom edge over all items that have an image, creates a bitmap of that size, fills it with white and draws the signatures into it. The result is a single picture whose extent depends on how far apart the signatures are, not on how large they are.

An example shows the cost. Take two boxes of 1815 by 1200 twips at 96 dpi, one at X 1000, Y 2000 and one at X 7000, Y 9000. The union runs from 1000 to 8815 across and from 2000 to 10200 down, so it is 7815 by 8200 twips. `TwipsToPixel` turns that into 521 by about 546.7, and the bitmap becomes 521 by 546 pixels. The two signatures themselves need only 121 by 80 pixels each, and everything else is opaque white laid over the page.

It gets worse with resolution, because both pixel dimensions follow `_PrDpi`. I know the editing control passes `PrDpi` to `SetDpi`, and for a real printer that value is probably several hundred. At 600 dpi the same union needs roughly 39 times as many pixels as at 96 dpi. Placeholders on different pages would stretch it further still, with four bytes per pixel in the 32-bit format.

The partner mark suffers from the same design. Its position is tested against each placeholder box separately, while what finally lands on the page is the union. A mark sitting in the empty space between two signatures passes the test and is then probably hidden by the white picture, which is added after it.

The test itself is also off. It treats `plh.X` and `plh.Y` as the centre of the box and subtracts half of W and H, whereas `GetOutbound` computes the right edge as X plus W and the bottom as Y plus H, so X and Y are the top left corner. With a page 11906 twips wide and a mark of 1500 by 900, the mark starts at X 9406, Y 1000. A signature at X 8000, Y 1500 of 1815 by 1200 really reaches 9815 and overlaps it, but the present test believes it ends at 8907.5 and leaves the mark where it is.

I want to split the items into areas first and render one bitmap per area. The simplest alternative is one picture per placeholder, but every picture has a white ground, so two signatures that overlap would cut pieces out of each other. Drawing overlapping items together, with near-white pixels cleared, is what the merged bitmap does well today, and I want to keep it for the cases that need it.

Another alternative is to keep one bitmap and make its background transparent. That would stop the covering, but the size problem would remain, and I am not sure how the control prints a large transparent picture. Smaller opaque pictures rely on nothing the code does not already rely on.

The subtle point is what counts as overlapping. Comparing boxes pairwise is not enough: two boxes that overlap diagonally have a union with empty corners, and a third signature may sit in such a corner without touching either. Since the whole union is painted white, the comparison has to use the union. So for each item I merge its bounds with any area they intersect, remove that area, and search again with the grown bounds until nothing overlaps. Every merge takes one area out of the list, so the search ends, and the finished areas never overlap one another.

Order matters inside an area, because later signatures are drawn over earlier ones. Merging areas could shuffle the items, so I settle the bounds first and then go through the items once more in their original order, adding each to the area that contains its box. The coordinates are whole twips well within the range where a float is exact, so the containment check is not troubled by rounding. Boxes that merely share an edge stay separate, which is fine because their pictures do not cover each other.

The areas have to be known before the partner mark is placed, so I compute them ahead of `GetPartnerStatusImage`. The mark is then checked against the area bounds, which are exactly the rectangles to be painted. That removes the half-box shift too. In the example above, the mark now sees the bottom edge at 2700 and moves to 2700 plus its own height of 900, that is Y 3600. I keep the existing rule of leaving one mark height below the obstacle.

One pass is not sufficient for the mark either, since the place it moves to may hold another signature. I repeat the check until no area intersects it. An intersecting area always has its bottom below the top of the mark, so each step moves the mark strictly down and the loop ends once it has passed the last area in its way. On a crowded page this can push the mark far down, as the present single step also can.

`GetOutbound` becomes simpler: it gets an area, takes size and origin from its bounds, and no longer has to skip items without an image because the split leaves them out. For the two-signature example it now runs twice and yields two bitmaps of 121 by 80 pixels, placed at 1000, 2000 and 7000, 9000. When no item has an image there are no areas and nothing is inserted, which matches the present null result.

The clean-up at the start of the display call identifies the merged picture by its ALLSIGNS name, and its comment speaks of a single image. It gathers matches into a list, so several pictures carrying the same prefix should all go on the next run; only the comment needs correcting. `ReportImageItem` keeps all its public fields, and the public methods keep their signatures, so the control that creates this object is not affected. A caller that counts images in the document would now find several signature pictures where there was one.

Tests should pin down the geometry: two distant boxes give two areas, two overlapping boxes give one with the items in their original order, and a third box lying only in the empty corner of a diagonal pair joins that pair whatever order the three arrive in. For the mark, I would cover the 8000, 1500 case above and one where the first move lands on a second signature. Still to be checked by hand is a document with signatures on different pages, since I assume the control reads each point the same way it reads the single origin today.

@@ -3,8 +3,9 @@
  * document held by the adapter. ShowGraphicalSignsOnControl first removes images placed by an
  * earlier run and then groups numbered image placeholder fields, matching each group with one
  * signature row of the right kind (stamp or signature, outgoing or incoming). Each matched image
- * is tilted 12 degrees and centred on its fields, and all of them are merged into one bitmap fixed
- * on the page. Positions are kept in twips and sizes in pixels, so SetDpi must be given a positive
+ * is tilted 12 degrees and centred on its fields. Images that overlap are merged into one bitmap,
+ * images that stand apart get a bitmap each, and the partner mark is kept clear of all of them.
+ * Positions are kept in twips and sizes in pixels, so SetDpi must be given a positive
  * value before any display call. The call ends with PlaceBarcode and FillSignersInfo, which read
  * the template, the field mapping and the document instance.
  */
@@ -77,7 +78,8 @@
         #endregion
         /// <summary>
         /// Layout record for one image placeholder field: X, Y, W and H are the image box in twips,
-        /// the Txt values are the field bounds, and Left and Top are filled in by GetOutbound.
+        /// the Txt values are the field bounds, and Left and Top are set only on the record that
+        /// GetOutbound returns.
         /// </summary>
         public class ReportImageItem
         {
@@ -95,7 +97,21 @@
             public float TxtHeight;
             public TextField TextField;
             public string PosName;
+
+            /// <summary>
+            /// Image box in twips, with X and Y as its top left corner.
+            /// </summary>
+            public RectangleF Box => new RectangleF(X, Y, W, H);
             #endregion
+        }
+
+        /// <summary>
+        /// Images that share one bitmap, with the union of their boxes in twips.
+        /// </summary>
+        private class SignArea
+        {
+            public RectangleF Bounds;
+            public readonly List<ReportImageItem> Items = new List<ReportImageItem>();
         }
 
         public bool BreakSigns { get; set; }
@@ -174,7 +190,7 @@
                 foreach (TXTextControl.Image img in _Adapter.Images)
                 {
                     // Removes images created by earlier runs, identified by name: 40-character
-                    // names, the merged ALLSIGNS image, and the STATUSIMG partner mark unless
+                    // names, every merged ALLSIGNS image, and the STATUSIMG partner mark unless
                     // PrintStamps keeps it.
                     if (img.ExportFileName != null)
                     {
@@ -362,6 +378,10 @@
                 }
             }
 
+            // The areas are settled before the partner mark is placed, because the mark has to
+            // avoid the whole bitmaps that will be drawn and not only the single signatures.
+            var signAreas = SplitIntoAreas(imagePosPlaces.Values);
+
             // Null when printing or for statuses that carry no partner mark, in which case nothing
             // below is added.
             var partnerImage = GetPartnerStatusImage(false);
@@ -381,33 +401,7 @@
                 var y = 1000f;
 
                 tstampsPlaceHolders.X = (int)x;
-                tstampsPlaceHolders.Y = (int)y;
-
-                var stampX1 = x + newW;
-                var stampY1 = y + newH;
-
-                var maxBottomPos = 0f;
-
-                // Each placeholder box is taken as W by H around X,Y. If any box overlaps the
-                // mark, the lowest overlapping bottom edge is recorded, and the mark is moved to
-                // that bottom plus one mark height. For example, a bottom of 3000 with H 1500
-                // gives Y 4500.
-                foreach (var sr in imagePosPlaces.Values)
-                {
-                    foreach (var plh in sr)
-                    {
-                        var plhX0 = plh.X - plh.W / 2;
-                        var plhY0 = plh.Y - plh.H / 2;
-                        var plhX1 = plhX0 + plh.W;
-                        var plhY1 = plhY0 + plh.H;
-                        if (!((plhX0 > stampX1) || (x > plhX1) || (plhY1 < y) || (stampY1 < plhY0)))
-                        {
-                            if (plhY1 > maxBottomPos) maxBottomPos = plhY1;
-                        }
-                    }
-                }
-
-                if (maxBottomPos > 0) tstampsPlaceHolders.Y = (int)(maxBottomPos + tstampsPlaceHolders.H);
+                tstampsPlaceHolders.Y = (int)FindFreeTop(new RectangleF(x, y, newW, newH), signAreas);
                 
                 var img = new TXTextControl.Image(tstampsPlaceHolders.Img);
                 img.ExportFileName = "STATUSIMG" + Guid.NewGuid() + ".BMP";
@@ -427,17 +421,11 @@
 
 
             //Добавление изображения с печатями, подписями для печати и фонового изображения
-            if (imagePosPlaces.Count > 0)
-            {
-                // All items of all groups are merged into one image, so the signatures are
-                // inserted as a single fixed picture and not once per placeholder.
-                var signerRowDatas2 = new List<ReportImageItem>();
-                foreach (var signerRows in imagePosPlaces.Values)
-                {
-                    signerRowDatas2.AddRange(signerRows);
-                }
-
-                var bitmapSigners = GetOutbound(signerRowDatas2);
+            foreach (var area in signAreas)
+            {
+                // Each area is inserted as one fixed picture, so the page between signatures that
+                // stand apart is not covered.
+                var bitmapSigners = GetOutbound(area);
                 if (bitmapSigners != null)
                 {
                     var img = new TXTextControl.Image(bitmapSigners.Img);
@@ -457,52 +445,84 @@
         }
 
         /// <summary>
-        /// Computes the union of every item box that has an image (in twips), renders the items
-        /// into one white bitmap of that size in pixels, and returns a record with the union origin
-        /// and size. It returns null when no item has an image, since maxX stays 0 while minX stays
-        /// at float.MaxValue and the width comes out negative. It also copies X and Y into Left and
-        /// Top for each item, because the second pass uses them.
-        /// </summary>
-        private ReportImageItem GetOutbound(IEnumerable<ReportImageItem> imagesInfo)
-        {
-            var minX = float.MaxValue;
-            var minY = float.MaxValue;
-            float maxX = 0;
-            float maxY = 0;
-            foreach (var imgData in imagesInfo)
-            {
-                if (imgData.Img == null) continue;
-
-                float posX, posY;
-                posX = posY = 0;
-
-                posX = imgData.X + imgData.W;
-                posY = imgData.Y + imgData.H;
-
-                imgData.Left = imgData.X;
-                imgData.Top = imgData.Y;
-
-                if (imgData.X < minX) minX = imgData.X;
-                if (imgData.Y < minY) minY = imgData.Y;
-                if (posX > maxX) maxX = posX;
-                if (posY > maxY) maxY = posY;
-            }
-
-            var bWidth = TwipsToPixel(maxX - minX);
-            var bHeight = TwipsToPixel(maxY - minY);
-
-
-
-            // A zero-sized union, for example a single image of width 0, also yields no bitmap.
+        /// Sorts the items that have an image into areas whose bounds do not overlap. A bitmap is
+        /// painted white over the whole bounds of its area, so unions are compared and not only
+        /// the single boxes. Items keep their order, which is the order they are drawn in.
+        /// </summary>
+        private static List<SignArea> SplitIntoAreas(IEnumerable<List<ReportImageItem>> groups)
+        {
+            var items = new List<ReportImageItem>();
+            foreach (var signerRows in groups)
+            {
+                items.AddRange(signerRows.FindAll(i => i.Img != null));
+            }
+
+            var areas = new List<SignArea>();
+            foreach (var item in items)
+            {
+                var bounds = item.Box;
+                // A grown union can reach an area that was clear of it before, so the search is
+                // repeated until nothing overlaps.
+                int hit;
+                while ((hit = areas.FindIndex(a => a.Bounds.IntersectsWith(bounds))) >= 0)
+                {
+                    bounds = RectangleF.Union(bounds, areas[hit].Bounds);
+                    areas.RemoveAt(hit);
+                }
+                areas.Add(new SignArea { Bounds = bounds });
+            }
+
+            // Filled only now, because merging the areas above would mix up the drawing order.
+            foreach (var item in items)
+            {
+                areas.Find(a => a.Bounds.Contains(item.Box)).Items.Add(item);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Returns the top position, in twips, at which the mark overlaps no area. While it does
+        /// overlap, it is moved to the lowest overlapping bottom plus one mark height; a bottom of
+        /// 3000 with a height of 1500 gives 4500.
+        /// </summary>
+        private static float FindFreeTop(RectangleF mark, List<SignArea> areas)
+        {
+            while (true)
+            {
+                var maxBottomPos = 0f;
+                foreach (var area in areas)
+                {
+                    if (area.Bounds.IntersectsWith(mark) && area.Bounds.Bottom > maxBottomPos)
+                        maxBottomPos = area.Bounds.Bottom;
+                }
+
+                if (maxBottomPos <= 0) return mark.Y;
+                mark.Y = maxBottomPos + mark.Height;
+            }
+        }
+
+        /// <summary>
+        /// Renders the items of one area into a white bitmap of the area's size in pixels and
+        /// returns a record with the area's origin and size in twips, or null when the area has no
+        /// width or height.
+        /// </summary>
+        private ReportImageItem GetOutbound(SignArea area)
+        {
+            var bounds = area.Bounds;
+            var bWidth = TwipsToPixel(bounds.Width);
+            var bHeight = TwipsToPixel(bounds.Height);
+
+
+
+            // A zero-sized area, for example a single image of width 0, yields no bitmap.
             if (bWidth <= 0 || bHeight <= 0) return null;
 
             var destBitmap = new Bitmap((int)Math.Floor(bWidth), (int)Math.Floor(bHeight), PixelFormat.Format32bppArgb);
             using (var gr = Graphics.FromImage(destBitmap))
             {
                 gr.FillRectangle(Brushes.White, 0, 0, destBitmap.Width, destBitmap.Height);
-                foreach (var imgData in imagesInfo)
-                {
-                    if (imgData.Img == null) continue;
+                foreach (var imgData in area.Items)
+                {
                     // Each image is redrawn at 110%, matching the scale used for W and H, so its
                     // pixel size agrees with its twips box.
                     var bitmapCopy = new Bitmap((int)(imgData.Img.Width * 1.1f), (int)(imgData.Img.Height * 1.1f),
@@ -533,7 +553,7 @@
 
                     // Offsets inside the merged bitmap are the item's twips position less the
                     // union origin, converted to pixels.
-                    gr.DrawImage(bitmapCopy, TwipsToPixel(imgData.Left - minX), TwipsToPixel(imgData.Top - minY),
+                    gr.DrawImage(bitmapCopy, TwipsToPixel(imgData.X - bounds.X), TwipsToPixel(imgData.Y - bounds.Y),
                         bitmapCopy.Width, bitmapCopy.Height);
                     bitmapCopy.Dispose();
                 }
@@ -541,10 +561,10 @@
 
             return new ReportImageItem
             {
-                Left = minX,
-                Top = minY,
-                W = maxX - minX,
-                H = maxY - minY,
+                Left = bounds.X,
+                Top = bounds.Y,
+                W = bounds.Width,
+                H = bounds.Height,
                 Img = destBitmap
             };
         }
